The generic collection editor cannot work out the item type for two ordinary kinds of property. One is a property declared as the generic list interface itself. The other is a strongly typed list that implements only the non-generic interface. Both end in "Invalid collection type." although the declaration states the item type. Such properties should be editable, lists without a typed item should still be rejected, and collections that resolve today should give the same type.

CreateCollectionItemType takes the declared property type, walks the result of listType.GetInterfaces() and matches by name prefix. If nothing matches, it throws "Invalid collection type." That has two blind spots. GetInterfaces() never includes the type it is called on, so a property declared as IList<string> yields only ICollection<string>, IEnumerable<string> and IEnumerable, and none of those names starts with "IList". A class built on CollectionBase implements only the non-generic IList, which carries no type argument, yet it usually publishes an indexer that returns the concrete item type.

For the first case I compare the generic type definition with typeof(IList<>) before the loop. Feeding the declared type into the name prefix match would be shorter, but a custom interface whose own name happens to start with "IList" could then win over the real list interface it extends, and its first argument might be something else. The exact comparison avoids that. It also cannot disturb anything that resolves now, because IList<T> inherits no other list interface and so always falls through to the exception today.

For the second case I read the indexer, but only after the interface loop has found nothing, so an existing match keeps priority. The lookup needs limits. It applies only to types that implement IList, otherwise a string property would resolve to char through its character indexer. It accepts only a single int parameter, so a lookup by name is not mistaken for the list's item. It ignores an indexer of type object, since that says nothing about the items: ArrayList and a bare IList property therefore keep throwing the same exception.

Take a property of type IList<string>. Under the present lines the loop finds no match and the exception is thrown; under the new ones the method returns string. Take a CollectionBase subclass with a public indexer, this[int], returning Uri. Today its interfaces are IList, ICollection and IEnumerable, none of them generic, so it throws too; afterwards it returns Uri. A List<int> property still goes through the loop and gives int. The explicitly implemented IList indexer on CollectionBase is not public, so GetProperties() does not return it and it does not compete with the typed one.

A test should pin down those three results, plus the exception for ArrayList and for string. One more case deserves a check: a subclass that hides an inherited indexer with a narrower type. Reflection probably reports the most derived property first, which is the wanted answer, but I would confirm it with a small type. The summary on the method mentions only the generic interface, so it has to name the indexer as well. For a property declared as IList<T>, adding and removing items still depends on the actual value being a list the base editor can write to, which a List<T> is.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the type of the collection item using the generic IList interface of the list.
+		/// Resolves the type of the collection item using the generic IList interface of the list or,
+		/// when the list doesn't have one, its typed indexer.
 		/// </summary>
 		/// <returns></returns>
 		/// <exception cref="System.Exception">Invalid context.</exception>
@@ -36,6 +37,11 @@
 			var listType = Context?.PropertyDescriptor?.PropertyType;
 			if (listType == null)
 				throw new Exception("Invalid context.");
+
+			// GetInterfaces() leaves out the type itself, so a property declared as IList<T> is
+			// resolved here.
+			if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IList<>))
+				return listType.GetGenericArguments()[0];
 
 			var interfaces = listType.GetInterfaces();
 			foreach (var i in interfaces)
@@ -49,7 +55,34 @@
 				}
 			}
 
+			// A list without the generic interface can still declare its item type in the indexer.
+			var indexerType = GetIndexerItemType(listType);
+			if (indexerType != null)
+				return indexerType;
+
 			throw new Exception("Invalid collection type.");
+		}
+
+		/// <summary>
+		/// Returns the type of the public indexer of a non-generic list, or null when the
+		/// list doesn't have an indexer by position that is more specific than object.
+		/// </summary>
+		private static Type GetIndexerItemType(Type listType)
+		{
+			// Other types may have an indexer by position too, i.e. string.
+			if (!typeof(IList).IsAssignableFrom(listType))
+				return null;
+
+			foreach (var p in listType.GetProperties())
+			{
+				var parameters = p.GetIndexParameters();
+				if (parameters.Length == 1 &&
+					parameters[0].ParameterType == typeof(int) &&
+					p.PropertyType != typeof(object))
+					return p.PropertyType;
+			}
+
+			return null;
 		}
 
 		/// <summary>
